A button that is both selected and disabled gets the same colour as any other disabled button, so the user can no longer see which choice is active once the group is disabled. Views should be able to supply one more brush, as an additional last entry in the multi-binding, to be used for the selected-but-disabled state. If that entry does not hold a solid colour brush, the ordinary disabled colour should apply. Bindings without it must keep their present colours. One extra entry currently yields the hot pink error brush; every other wrong count should still do so.

The converter turns an enabled flag and a selected flag into a brush. The selected flag only matters while the button is enabled: enabled and selected gives `higlightedColour`, enabled alone gives `normalColour`, and everything else falls into a final `else` that returns `disabledColour`. The comment above the selection says so outright: disabled always wins, selected or not. For a toggle or a row of option buttons that loses information, because disabling the group hides which option is in force.

A view cannot work around this inside the binding today. The length check compares `values.Length` with `IntLookup.GetInt(21)` for exact equality and returns a HotPink brush for anything else, so even one additional brush makes the button pink. The need therefore has two parts: the count check has to accept one more entry, and the disabled case has to look at the selected flag.

I considered passing the brush through the `parameter` argument, which `Convert` already receives and which would leave the array alone. But a converter parameter is not a bindable property in WPF, so that one brush would be unable to follow a theme or view-model change the way entries of a multi-binding can. The other colours arrive as binding entries, and this one belongs beside them. Making the disabled colour a dimmed highlight computed in code is also possible, but it would change what existing views get and take the choice away from the view.

The next question is where the extra entry sits. The existing positions come from `IntLookup`, and I do not want to disturb any of them, nor claim another looked-up number for a slot that may be absent. Putting the optional brush straight after the required entries solves both: its index is simply the required count, which I hold in `requiredCount`. The array is only read there when its length is exactly `requiredCount + 1`, so the access is always in range. The looked-up positions probably all fall below the required count, since the present code reads them from an array of that length, but that is worth a quick check.

The fallback for the new entry should differ from that of the others. `disabledColour` becomes a Transparent brush when its entry is not a `SolidColorBrush`, which is reasonable for a required colour. For an optional refinement it would be a poor result: while the binding has not resolved and the entry holds `DependencyProperty.UnsetValue`, a selected disabled button would lose its colour altogether. Falling back to `disabledColour` instead gives exactly the colour that state has now, and the result is still never null.

Take a button with enabled false and selected true, a Gray disabled brush and the required number of entries. Today it returns the Gray brush. Afterwards it takes the new selected branch, but `disabledSelectedColour` was initialised from `disabledColour` and never replaced, so it returns the same Gray brush. Now append a SlateGray brush as the last entry. Today the count is one too high and the result is HotPink; afterwards it is SlateGray. With selected false and the same extra entry, the result is Gray.

The only caller-visible difference is thus for arrays that are one entry too long. A view that does this by mistake loses its pink warning, and that is the price of an optional entry. Arrays that are too short, or too long by two or more, still return HotPink. The header comment and the comments on the count and the selection all describe the old rule, so they have to be brought in line too, and the class documentation should mention the optional entry.

Tests should pin the four flag combinations with the required count, to show that nothing moves, and the same four with the extra brush, where only disabled and selected changes. Two more cases matter: an extra entry of `DependencyProperty.UnsetValue` or null must give the disabled brush, and counts of one below and two above the required number must both give HotPink. Taking the required count from `IntLookup.GetInt(21)` in the tests keeps them aligned with the converter.

@@ -1,7 +1,8 @@
 /*
- * Picks one of three brushes passed in the multi-binding (highlight, normal or disabled) from two
- * boolean flags in the same binding. Each entry is read at a fixed position taken from IntLookup,
- * so the binding order in the view must match those positions.
+ * Picks one of the brushes passed in the multi-binding (highlight, normal, disabled or, when it is
+ * supplied, selected while disabled) from two boolean flags in the same binding. Each required
+ * entry is read at a fixed position taken from IntLookup, so the binding order in the view must
+ * match those positions. The optional brush comes last, after all the required entries.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Converter for determing the colour of a button state.
     /// </summary>
+    /// <remarks>
+    /// One additional <see cref="SolidColorBrush"/> may be bound as the last entry. It is used for
+    /// a button that is selected but disabled. Without it, such a button gets the same colour as
+    /// any other disabled button.
+    /// </remarks>
     internal sealed class SelectedAndEnabledConverter : IMultiValueConverter
     {
         #region Methods
@@ -22,9 +28,11 @@
         /// <inheritdoc />
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The array must have exactly the looked-up length; any other count returns a new
-            // HotPink brush instead of throwing.
-            if (values.Length != IntLookup.GetInt(21))
+            // The array must have the looked-up length, or one entry more when the optional brush
+            // is supplied; any other count returns a new HotPink brush instead of throwing.
+            int requiredCount = IntLookup.GetInt(21);
+            bool hasDisabledSelectedColour = values.Length == requiredCount + 1;
+            if (values.Length != requiredCount && !hasDisabledSelectedColour)
             {
                 return new SolidColorBrush(Colors.HotPink);
             }
@@ -42,9 +50,18 @@
             SolidColorBrush disabledColour = values[IntLookup.GetInt(5)] as SolidColorBrush ??
                                              new SolidColorBrush(Colors.Transparent);
 
+            // The optional brush sits directly after the required entries. When it is absent, or is
+            // not a SolidColorBrush (yet), the disabled colour stands in for it, not Transparent.
+            SolidColorBrush disabledSelectedColour = disabledColour;
+            if (hasDisabledSelectedColour)
+            {
+                disabledSelectedColour = values[requiredCount] as SolidColorBrush ?? disabledColour;
+            }
+
             // Selected and enabled gives the highlight colour. Enabled but unselected gives the
-            // normal colour. Disabled always gives the disabled colour, whether or not it is
-            // selected.
+            // normal colour. Disabled but selected gives the optional colour, which equals the
+            // disabled colour unless the view supplies one. Disabled and unselected always gives
+            // the disabled colour.
             if (enabled && selected)
             {
                 return higlightedColour;
@@ -52,6 +69,10 @@
             else if (enabled)
             {
                 return normalColour;
+            }
+            else if (selected)
+            {
+                return disabledSelectedColour;
             }
             else
             {
